When the view is bound to a different section model after its first binding, it keeps showing the controls built for the first model. Switching to another section should rebuild the controls from the new model. Code that changes a model's control list should also be able to ask for a rebuild.

Today OnBindingContextChanged always reassigns Context from BindingContext. It calls AddControls only while Loaded is false, and Loaded becomes true after the first call. Any later context therefore updates Context, but the container keeps the children built from the first model. The view then holds a Context that does not match what it displays. For example, bind model A with two controls and then model B with three. The container still shows A's two controls while Context points at B.

I keep the first-binding path exactly as it is, so !Loaded still goes straight to AddControls. After that, I rebuild only when the new context is non-null and is a different instance from the previous one. I capture the previous Context before reassigning it and compare with ReferenceEquals. Rebinding the same instance does nothing, as today, so the controls and their state are not thrown away for no reason. A null context after loading also leaves the existing children alone, as today. Without that check, AddControls would fail on Context.Controls. With the new lines, the A-then-B case shows B's three controls, and A-then-null still shows A's two.

The rebuild itself goes into a small public method that clears ControlsContainer.Children and then runs AddControls. Making it public also lets code that mutates Context.Controls in place request a rebuild, which a binding change alone never triggers. I considered dropping Loaded entirely and always rebuilding. That would tear down the controls on every binding notification, even for the same model, and would change the null-after-loading behaviour. Keeping Loaded is the narrower option.

The inline comment saying later contexts neither clear nor rebuild becomes false and has to be rewritten. A test should check three things. Binding A and then B leaves only B's controls in the container. Rebinding A leaves the same child instances in place. Binding null after A keeps A's children.

@@ -56,14 +56,28 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            var previous = Context;
             Context = (SectionViewModel)BindingContext;
-            // Controls are built only from the first binding context; later contexts update
-            // Context but neither clear nor rebuild the existing children.
+            // Controls are built from the first binding context. A later, different non-null
+            // context clears and rebuilds them; the same instance or null leaves them as they are.
             if (!Loaded)
             {
                 AddControls();
             }
+            else if (Context != null && !ReferenceEquals(previous, Context))
+            {
+                RefreshControls();
+            }
             Loaded = true;
+        }
+
+        /// <summary>
+        /// Clears the controls built so far and builds them again from the current Context.
+        /// </summary>
+        public void RefreshControls()
+        {
+            ControlsContainer.Children.Clear();
+            AddControls();
         }
 
         private void AddControls()
